Exchanging alliance store goods takes one server request per item, even though the exchange request already sends its item ids as a list. Exchanging several items means sending the same command over and over, once per item. I want a way to exchange a set of store items in one request. Exchanging a single item must behave exactly as it does now.

Today `exchangeUnionGoods(int gid, int count, out string err)` calls `sendGlobalCommand1("House.i", "exchange", ...)`. It passes three arguments: an `ArrayList` holding the one id as a string, then `count`, then a literal 0. It succeeds only when the reply is an object array of exactly two elements, and the second element becomes `err`. Because the ids travel as a list, the server probably accepts several ids at once. The method still only ever puts one id in that list. The alliance chores code loops over the store goods and calls it per item, so every item costs its own round trip.

I plan to add an overload that takes `IList<int> gids` and builds the `ArrayList` from all of them. The reply handling stays as it is. The existing int overload becomes a one-line call to the list overload with `new int[] { gid }`. That way there is one copy of the request and reply logic, and single-item calls produce the same request as before. I considered a loop inside a new method that calls the single-id version several times. It would only hide the repeated round trips and would merge several server messages into one `err` awkwardly, so I am not doing that. I am also not changing the old signature: the chores code passes an `int` and must keep resolving to the int overload. It does, because an `int` argument cannot bind to `IList<int>`.

The list version needs to handle a few edge cases. If the same id appears twice, I send it only once, in first-seen order, so the server is not asked for one item twice in the same request. If `gids` is null or empty, there is nothing to send. In that case the method returns false without calling the server and sets `err` to a fixed message, the same way `getUnionStoreInfo` sets its fixed Chinese messages. `count` is still sent once after the list, as today. The server probably applies it to each listed item, but that still has to be checked. Success still requires exactly two reply elements. With several ids, `err` holds whatever single message the server returns.

Two examples. With gid 42 and count 3, the request is `["42"], 3, 0` both today and after the change. With gids {5, 7, 5} and count 2, the request becomes `["5", "7"], 2, 0`. Today the same work needs two separate calls, one sending `["5"], 2, 0` and one sending `["7"], 2, 0`. An empty list makes no request and returns false.

A test should pin down four things. A single id produces an argument list identical to the current one. Duplicates are dropped while order is kept. Null or empty input returns false without calling `sendGlobalCommand1`. A two-element reply still puts its second element into `err`.

@@ -308,22 +308,47 @@
 		}
 
 		/// <summary>
-		/// Exchanges count of store item gid. The id is sent as a string inside an ArrayList,
-		/// followed by count and a literal 0. Success requires exactly two reply elements, and the
-		/// second becomes err.
+		/// Exchanges count of store item gid by passing it as the only id to the list overload, so
+		/// the request and the reply handling are those of a one-element list.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool exchangeUnionGoods(int gid, int count, out string err)
 		{
+			return exchangeUnionGoods(new int[] { gid }, count, out err);
+		}
+
+		/// <summary>
+		/// Exchanges count of each store item in gids with one request. The ids are sent as strings
+		/// inside one ArrayList in the given order, each repeated id only once, followed by count and
+		/// a literal 0. A null or empty gids sends nothing and returns false. Success requires
+		/// exactly two reply elements, and the second becomes err.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool exchangeUnionGoods(IList<int> gids, int count, out string err)
+		{
 			object obj = null;
 			object[] array;
 			bool result = false;
+			ArrayList ids = new ArrayList();
+			int i;
+			if (gids != null)
+			{
+				for (i = 0; i < gids.Count; i++)
+				{
+					if (!ids.Contains(gids[i].ToString()))
+					{
+						ids.Add(gids[i].ToString());
+					}
+				}
+			}
+			if (ids.Count == 0)
+			{
+				err = "没有要兑换的商品";
+				return false;
+			}
 			bool flag = sendGlobalCommand1("House.i", "exchange", out obj, out err, new object[]
 			{
-				new ArrayList
-				{
-					gid.ToString()
-				},
+				ids,
 				count,
 				0
 			});
